Converting a color to hue, saturation and brightness and straight back should return the same color, but today a channel can come back one step too dark. Shifting hue below zero before converting back gives a wrong color or an exception, and pushing saturation or brightness past its range can throw as well.

ToColor should give the nearest channel values, treat hue as an angle on a circle, and take out-of-range saturation or brightness as the nearest limit, leaving the fields untouched. Some results will therefore be one step brighter than before. Alpha handling stays as it is.

ToColor is the half of this class that has to undo the constructor, and it does so less faithfully than it looks. Every channel it produces goes through a cast of the form (int)(255.0f * x), which drops the fraction. The inputs are floats that have been through a division by 60 and a few multiplications, so a channel that ought to be a whole number can easily sit a hair below it. The cast then takes a full step off.

A concrete case is (255, 0, 128). The constructor first gets a hue of about -30.1 and wraps it to about 329.88235, with saturation and brightness both 1. In ToColor, h becomes about 5.4980392, so the sector is 5 and f is about 0.4980392. That makes q about 0.5019608, and 255 times it is about 127.99999. The cast turns that into 127, so the color returns as (255, 0, 127). With rounding to the nearest value the same number becomes 128, and the color survives.

The second weakness is hue. H is a public field that anyone can shift, and subtracting from an angle is the natural way to rotate a color. The constructor wraps its own negative hues, but ToColor does not. It relies on s % 6, and in C# the remainder of a negative number is negative or zero. The modulo therefore handles angles above 360 well enough and fails below zero.

Two inputs show how that goes wrong, both with saturation and brightness 1 and full alpha. A hue of -120 gives h = -2, i = -2 and f = 0, so every comparison fails and the last branch returns (255, 0, 255), magenta. The angle is the same as 240, which is blue. A hue of -30 is worse: the cast truncates -0.5 to 0, so sector 0 is chosen with f = -0.5, t comes out as -0.5, and the green channel becomes -127, which Color.FromArgb rejects with an ArgumentException.

Under the new arithmetic, -120 wraps to 240, which is sector 4 with f = 0, and the result is (0, 0, 255). For -30 the hue wraps to 330, which is sector 5 with f = 0.5; q is 0.5, its channel value is 127.5 before rounding, and the result is (255, 0, 128). Both are what someone rotating a color would expect, and neither depends on which side of zero the rotation started from.

Saturation and brightness have the same trouble at their limits. Brightening a color by scaling B to 1.2 gives 306 for the largest channel, and FromArgb throws. A saturation of 1.2 at full brightness makes p equal to -0.2, so a channel goes to -51 and it throws again. The method already treats any saturation at or below zero as grey, so it is forgiving at one end and not at the other. Reading both as the nearest end of 0 to 1 makes that consistent.

I want the wrapping to live in one place, because the constructor and ToColor need exactly the same rule. A small private WrapHue takes the remainder by 360, adds 360 if the result is negative, and maps 360 to 0. The constructor can then call it in place of its own two branches, which already express that rule for the narrower range it deals with: a negative hue gains 360, and exactly 360 becomes 0. Its results do not change.

The final check in WrapHue looks redundant but is needed. An angle such as -0.000001 plus 360 is not representable as a float below 360, so the sum rounds to exactly 360. Without the check that would give h = 6, which belongs to none of the sectors 0 to 5. Folding it to 0 gives red, which is the right neighbor for a hue that close to zero.

For the channels I add ToChannel, which scales by 255, adds a half and casts. Since brightness and saturation are clamped first and f is at least 0 and below 1, everything passed to it lies between 0 and 1, so truncating after adding a half is a correct round to nearest, and 1 gives 255. Math.Round would also work, but its default sends ties to the even neighbor, and I prefer halves to go one way consistently. A tiny nudge before the existing cast would cure the round trip too, but it would still bias arbitrary values downwards.

I considered turning H, S and B into properties that normalize on assignment. That would change public fields into something else, which breaks any caller passing one by reference and needs every dependent assembly rebuilt. It would also alter what a caller reads back after writing. Clamping and wrapping into locals inside ToColor avoids both: the object keeps whatever it was given, so brightening past 1 and then darkening again still works without losing the intermediate value.

Once the channels are computed up front as integers, the six branches reduce to choosing an order for v, p, q and t. I use a switch on the sector there, since each case is a single return and the table of sectors becomes easy to check by eye. The sector itself no longer needs a modulo, because the wrapped hue is always below 360. The comments on the fields and the first constructor should also say what ToColor accepts, since the ranges alone suggest that anything outside them is a mistake.

Callers can notice two things. Channels that used to lose their fraction may now be one higher: a grey with brightness 0.5 gives 127 today and will give 128. Anyone comparing against stored truncated values would see that, though it is probably rare and it is the point of the change. Code that depends on an exception for out-of-range hue, saturation or brightness would no longer get it, which seems unlikely to be intended. Alpha is still handed straight to FromArgb, so an invalid one is still rejected there.

Tests should pin the round trip first, ideally over a dense grid of RGB values that includes (255, 0, 128), black, white and the pure primaries. The float error in a channel is on the order of a ten-thousandth, far from the half step needed to upset the rounding, so exact equality is the right assertion. Beyond that, I want hues of -120, -30, 360 and 600 compared with their in-range equivalents, saturation and brightness of 1.2 and -0.5 compared with the limits, and a check that H, S and B hold their original values after the call.

@@ -1,7 +1,8 @@
 /*
  * Converts colors between RGB and hue, saturation and brightness, carrying alpha through
  * unchanged. The constructor derives hue from whichever channel is largest, and ToColor reverses
- * it by picking one of six 60-degree hue sectors.
+ * it by picking one of six 60-degree hue sectors. Channels are rounded to the nearest value, so
+ * an RGB color that is converted and not altered comes back exactly as it was.
  */
 using System;
 
@@ -11,11 +12,14 @@
 {
 	public class ColorHSB
 	{
+		// H, S and B may be moved outside the ranges given here. ToColor wraps the hue and limits
+		// the other two when it reads them, without changing the fields.
 		public float H; // 0 to 360 - The degree describing the angle on the color circle.
 		public float S; // 0 to 1 - "Purity" of the color - 0 = grey, 1 = pure color.
 		public float B; // 0 to 1 - Brightness - 0 = black, 1 = normal
 		public int A;   // 0 into 255 - Opacity - 0 = invisible, 255 = visible
 
+		// Stores the values exactly as given.
 		public ColorHSB(float h, float s, float b, int a)
 		{
 			H = h;
@@ -58,14 +62,7 @@
 			}
 
 			// Negative hues wrap into range, so -30.1 becomes 329.9.
-			if (H < 0.0f)
-			{
-				H += 360.0f;
-			}
-			else if (H == 360.0f)
-			{
-				H = 0.0f;
-			}
+			H = WrapHue(H);
 
 			// Black has max 0, so saturation is set to 0 rather than dividing by zero.
 			S = max == 0.0f ? 0.0f : delta / max;
@@ -73,50 +70,57 @@
 			A = color.A;
 		}
 
+		// Brings any angle into the range from 0 up to, but not including, 360.
+		private static float WrapHue(float hue)
+		{
+			float wrapped = hue % 360.0f;
+			if (wrapped < 0.0f)
+			{
+				wrapped += 360.0f;
+			}
+
+			// A tiny negative angle rounds to exactly 360 in the addition above.
+			return wrapped >= 360.0f ? 0.0f : wrapped;
+		}
+
 		public Color ToColor()
 		{
+			float saturation = Math.Max(0.0f, Math.Min(1.0f, S));
+			float brightness = Math.Max(0.0f, Math.Min(1.0f, B));
+			int v = ToChannel(brightness);
+
 			// No color, i.e. grey.
-			if (S <= 0.0f)
+			if (saturation <= 0.0f)
 			{
-				return Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * B), (int)(255.0f * B));
+				return Color.FromArgb(A, v, v, v);
 			}
 
 			//Now handle pure colors
-			float h = H / 60.0f;
-			int s = (int)h;
-			// The modulo maps a hue of 360 back to sector 0; for H = 90, h = 1.5, so this gives
-			// sector 1 and fraction f = 0.5.
-			int i = s % 6;
-			float f = h - s;
+			// The wrapped hue is below 360, so the sector is 0 to 5; for H = 90, h = 1.5, so this
+			// gives sector 1 and fraction f = 0.5.
+			float h = WrapHue(H) / 60.0f;
+			int i = (int)h;
+			float f = h - i;
 
-			float p = B * (1.0f - S);
-			float q = B * (1.0f - f * S);
-			float t = B * (1.0f - (1.0f - f) * S);
+			int p = ToChannel(brightness * (1.0f - saturation));
+			int q = ToChannel(brightness * (1.0f - f * saturation));
+			int t = ToChannel(brightness * (1.0f - (1.0f - f) * saturation));
 
-			if (i == 0)
+			switch (i)
 			{
-				return Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * t), (int)(255.0f * p));
+				case 0: return Color.FromArgb(A, v, t, p);
+				case 1: return Color.FromArgb(A, q, v, p);
+				case 2: return Color.FromArgb(A, p, v, t);
+				case 3: return Color.FromArgb(A, p, q, v);
+				case 4: return Color.FromArgb(A, t, p, v);
+				default: return Color.FromArgb(A, v, p, q);
 			}
-			else if (i == 1)
-			{
-				return Color.FromArgb(A, (int)(255.0f * q), (int)(255.0f * B), (int)(255.0f * p));
-			}
-			else if (i == 2)
-			{
-				return Color.FromArgb(A, (int)(255.0f * p), (int)(255.0f * B), (int)(255.0f * t));
-			}
-			else if (i == 3)
-			{
-				return Color.FromArgb(A, (int)(255.0f * p), (int)(255.0f * q), (int)(255.0f * B));
-			}
-			else if (i == 4)
-			{
-				return Color.FromArgb(A, (int)(255.0f * t), (int)(255.0f * p), (int)(255.0f * B));
-			}
-			else
-			{
-				return Color.FromArgb(A, (int)(255.0f * B), (int)(255.0f * p), (int)(255.0f * q));
-			}
+		}
+
+		// Scales a value from 0 to 1 to the nearest channel value from 0 to 255.
+		private static int ToChannel(float value)
+		{
+			return (int)(255.0f * value + 0.5f);
 		}
 	}
 } // namespace PelteMex.Core
